Saving a portal writes straight into the existing portal file. If the save fails partway, the last good portal is already overwritten and the broken file may stay locked. A failed load can likewise leave the file open and block the next save.

A save that fails while writing should leave the previous portal file as it was, and no failed save or load should keep a file open. The repository should also be told about, and the log should show, a save that fails while the descriptor is being set. Needing space and create rights beside the portal file is acceptable.

SerializePortal passes FileName directly to the CPortalXMLWriter constructor, so the portal file itself is the target from the first byte. The constructor takes a name and an encoding, and the writer probably behaves like the framework's XmlTextWriter, which truncates an existing file when it opens it. From then on the previous portal is gone, although the portal tree has not been written yet.

Everything after that can throw: WriteStartDocument, the walk over the portal in Serialize, WriteEndDocument, and Flush when the disk is full. None of these calls is protected, so an exception skips aWriter.Close(). The file then holds whatever was flushed so far, and the handle stays open until the writer's underlying stream is finalized. The user loses the old portal, and an immediate retry can fail because the file is still in use.

Take FileName as shop.xml, holding a complete portal, and suppose that Serialize throws halfway through the tree. Under the present lines shop.xml is empty or cut off afterwards, and it is still open. Under the new lines the partial output goes to shop.xml.tmp, that file is closed and deleted, and shop.xml has the same bytes as before the save. The exception still reaches the caller.

When the same save succeeds, the present lines leave the new portal in shop.xml. The new lines write shop.xml.tmp with the same encoding, the same indented formatting and the same sequence of serializer calls, close it, and then let it take the place of shop.xml. The stored format does not change, and no shop.xml.tmp remains.

I considered writing the document into memory first and copying it to the file at the end. The only constructor call I have to go by takes a file name, and I do not want to rely on a stream overload that may not exist. The final copy would also still overwrite the good file in place, so a full disk at that moment would do the same damage. Copying the old file aside and restoring it after an error is weaker too, because a process that dies halfway never gets to restore anything.

The work file has to be in the same directory as the target, because File.Replace and a cheap File.Move need both names on one volume. Appending a suffix to FileName guarantees that. I prefer a fixed suffix to a random name: if the process is killed during a save, the next save of that portal reuses the leftover file instead of adding another one. The cost is that the account now needs the right to create files in that directory, and there must be room for two copies for a moment.

The fixed name matters when two saves of the same portal overlap. The second one will probably fail to open the work file while the first is writing it. That failure must not delete a file that belongs to the first save, so I construct the writer before the try block. Only a save that has opened the work file itself gets as far as discarding it after a write error.

File.Replace requires the destination to exist, so a first save needs File.Move instead. Where the destination does exist, replacing is better than deleting and moving: there is no deliberate step in which neither file has the right name, and on Windows the replacement takes over the attributes and access rights of the old file. I use the overload that reports merge errors, so that permissions are not lost silently.

One failure needs care. On Windows, a replacement without a backup name can in rare cases fail after the old file has already been removed. If I then deleted the work file, both copies would be gone. ReplacePortalFile therefore discards the work file only when the target still exists. Otherwise it leaves the complete document under the .tmp name and rethrows. The same rule applies when the move of a first save fails, which is acceptable because that file is a whole portal and not a fragment.

Cleaning up must not hide the real error. DiscardWorkFile catches its own exception and writes it to oXLog with the usual XMLSerializer prefix, so the caller still receives the exception that broke the save. Close runs in an inner finally, before the discard, because Windows refuses to delete a file that the writer still holds open.

The load side belongs to the same problem. DeserializePortal opens a FileStream for reading and closes only the reader, and only on success. If the document is malformed, or if the CPortalXMLReader constructor throws, the stream stays open, and a following save of that file can fail because of it. Closing aStream in a finally block releases the file on every path. On success the reader has probably closed the stream already, and closing a FileStream a second time does nothing.

In Serialize, the call to SetPortalDescriptor stands after StartSerialization but before the try block. An exception there leaves the serialization started and never ended, although the comment above the method says that EndSerialization is called after both outcomes. With the call as the first statement inside the try, such a failure is logged, reported with success set to false, and rethrown. The order of the calls on a successful save stays StartSerialization, SetPortalDescriptor, GetPortalRepository.

The public surface does not move. The builder creates this class with its parameterless constructor, and that remains as it is. What still has to be checked is whether any repository service keeps the portal file open between StartSerialization and EndSerialization, because a replacement would fail there. It is also worth checking that CPortalSerializer does not derive anything from the name of the file being written.

Tests should pin down four things. A portal whose serialization throws must leave an existing file byte for byte unchanged, with no .tmp file beside it, and that file must be open to exclusive access straight afterwards. A first save and a second save over it must both produce a loadable portal. Loading a malformed file must throw and still allow the file to be deleted at once. A repository stub whose SetPortalDescriptor throws during a save must receive exactly one EndSerialization call, with false.

@@ -4,6 +4,8 @@
  * or read by CPortalSerializer through the portal XML writer or reader. Saving is bracketed by
  * StartSerialization and EndSerialization, and EndSerialization is told whether the write
  * succeeded; loading has no such bracket.
+ * A portal is first written to a work file beside its target. The work file takes the place of
+ * the target only when it is complete, so a failed write leaves the previous portal untouched.
  */
 using System;
 using System.Text;
@@ -16,6 +18,10 @@
 {
     public class XMLPortalSerializer : IPortalSerializer
     {
+        // Appended to the portal file name. The work file has to be in the same directory as the
+        // portal file, because a file can only be replaced by one on the same volume.
+        private const string WorkFileSuffix = ".tmp";
+
         public XMLPortalSerializer()
         {
         }
@@ -23,7 +29,7 @@
         /// <summary>
         /// SetPortalDescriptor is given true here and false in Deserialize. EndSerialization runs
         /// in finally, so it is called after both outcomes, with success set to false when an
-        /// exception was logged and rethrown.
+        /// exception was logged and rethrown. This covers a failing SetPortalDescriptor as well.
         /// </summary>
         public void Serialize(PortalDescriptor Descriptor, string DescriptorFile)
         {
@@ -34,10 +40,11 @@
 
             aRepository.StartSerialization(DescriptorFile);
 
-            aRepository.SetPortalDescriptor(Descriptor, DescriptorFile, true);
             bool success = true;
             try
             {
+                aRepository.SetPortalDescriptor(Descriptor, DescriptorFile, true);
+
                 aFileName = aRepository.GetPortalRepository(Descriptor.Portal);
 
                 SerializePortal(Descriptor.Portal, aFileName);
@@ -92,33 +99,95 @@
             }
         }
 
+        /// <summary>
+        /// Writes the portal to a work file and then puts that file in the place of FileName.
+        /// </summary>
         private void SerializePortal(CPortal Portal, String FileName)
         {
-            CPortalSerializer aSerializer;
             CPortalXMLWriter aWriter;
-
-            aSerializer = new CPortalSerializer();
+            String aWorkFile;
+
+            aWorkFile = FileName + WorkFileSuffix;
 
             // The output uses Encoding.Default, the platform's default encoding, and indented
             // formatting.
-            aWriter = new CPortalXMLWriter(FileName, Encoding.Default);
-
-            aWriter.Formatting = System.Xml.Formatting.Indented;
+            aWriter = new CPortalXMLWriter(aWorkFile, Encoding.Default);
+
+            try
+            {
+                try
+                {
+                    aWriter.Formatting = System.Xml.Formatting.Indented;
+
+                    WritePortal(Portal, aWriter);
+                }
+                finally
+                {
+                    // An open work file can be neither moved nor deleted.
+                    aWriter.Close();
+                }
+            }
+            catch (Exception)
+            {
+                DiscardWorkFile(aWorkFile);
+                throw;
+            }
+
+            ReplacePortalFile(aWorkFile, FileName);
+        }
+
+        private void WritePortal(CPortal Portal, CPortalXMLWriter Writer)
+        {
+            CPortalSerializer aSerializer;
+
+            aSerializer = new CPortalSerializer();
 
             // The document start, the portal tree and the document end must be written in this
-            // order. Flush and Close then push the output to the file.
-            aSerializer.WriteStartDocument(aWriter, false);
-
-            aSerializer.Serialize(aWriter,Portal);
-
-            aSerializer.WriteEndDocument(aWriter);
-
-            aWriter.Flush();
-
-            aWriter.Close();
-
-            aWriter = null;
+            // order. Flush then pushes the output to the file; the caller closes the writer.
+            aSerializer.WriteStartDocument(Writer, false);
+
+            aSerializer.Serialize(Writer, Portal);
+
+            aSerializer.WriteEndDocument(Writer);
+
+            Writer.Flush();
             
+        }
+
+        private void ReplacePortalFile(String WorkFile, String FileName)
+        {
+            try
+            {
+                // File.Replace needs an existing target, which a first save does not have.
+                if (System.IO.File.Exists(FileName))
+                    System.IO.File.Replace(WorkFile, FileName, null);
+                else
+                    System.IO.File.Move(WorkFile, FileName);
+            }
+            catch (Exception)
+            {
+                // Without a target the work file is the only complete copy of the portal, so it
+                // is kept.
+                if (System.IO.File.Exists(FileName))
+                    DiscardWorkFile(WorkFile);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Runs while another exception is on its way to the caller, so a failure to delete is
+        /// only logged and does not hide that exception.
+        /// </summary>
+        private void DiscardWorkFile(String WorkFile)
+        {
+            try
+            {
+                System.IO.File.Delete(WorkFile);
+            }
+            catch (Exception e)
+            {
+                oXLog.Log.Error("XMLSerializer:" + e.ToString());
+            }
         }
 
         private void DeserializePortal(CPortal Portal, String FileName)
@@ -133,13 +202,19 @@
             // stream is handed to the reader.
             aStream = new System.IO.FileStream(FileName, System.IO.FileMode.Open, System.IO.FileAccess.Read);
 
-            aReader = new CPortalXMLReader(aStream);
-
-            aSerializer.Deserialize(aReader, Portal);
-
-            aReader.Close();
-
-            aReader = null;
+            try
+            {
+                aReader = new CPortalXMLReader(aStream);
+
+                aSerializer.Deserialize(aReader, Portal);
+
+                aReader.Close();
+            }
+            finally
+            {
+                // A stream left open by a failed load would block the next save of this file.
+                aStream.Close();
+            }
  
         }
 
